CreateMultipartBufferFromPoints can only describe a polyline or polygon with one part. Points that belong to several rings or paths are joined into one, which draws false edges between them, and at most one ring is closed.

Callers should be able to say at which point each part begins and get a buffer with that many parts, each polygon ring closed by itself where it is open. Part positions that are missing, out of order or outside the points should be rejected with an argument exception. Null points still give null, and calls that pass only isPolygon must keep their current output.

CreateMultipartBufferFromPoints has a name that promises more than it does. Its body writes the literal 1 as the part count, then a single Int32 of 0 as the only part start, and a comment admits that multipart shapes are not supported. MultipartBufferSize agrees with this, because it sets numParts to 1 before computing the size. A caller who holds the points of two rings has no way to say where the second ring begins.

The result for such a caller is wrong geometry, with no error to reveal it. Take six 2D points that form two open triangles: (0,0), (4,0), (4,4) and then (10,0), (12,0), (12,2). With isPolygon true, the present code compares point 0 with point 5, finds that they differ, and raises m_numPoints to 7. The buffer takes 44 + 4 + 112 = 160 bytes and describes one ring, which runs from (4,4) straight to (10,0) and finally back from (12,2) to (0,0). Neither triangle is closed.

The closing logic is the deeper reason why changing the part count alone would not help. The closeAdded flag is one local boolean for the whole point list, and it is computed from the first and last points of that list. WritePointsToBuffer then repeats point 0 at the very end. For several rings, the open or closed decision has to be taken per ring, and the repeated point has to be that ring's own first point, written directly after its last one.

I therefore want an overload that also takes the start index of each part, counted in the points that the caller supplied. The existing one-argument method becomes a call to that overload with the single start 0. Both forms then share one path for the header, the sizing and the closing rule, so they cannot drift apart. ShapeBufferHelper calls the method with only isPolygon, and that call keeps compiling and keeps its meaning.

An alternative is to accept one point sequence per part. That would reach into the constructors and into the lists that QueryCoordinate reads, for all three kinds of point. Start indices leave the storage of the points alone and match the per-part Int32 that the buffer already holds. They are also cheap for a caller who has a flat list of points and knows where the breaks are.

The indices that the caller passes are not always the indices that belong in the buffer. When an earlier ring receives a closing point, every later part starts one position further on. So the header loop keeps a running firstPoint. It writes this value for each part and then adds the number of points in that part, plus one if CloseAdded is set. The caller never has to predict which rings will be closed.

With starts 0 and 3, the two triangles come out as follows. Each ring is open, so m_numPoints becomes 8. The size is 44 + 8 + 128 = 180 bytes, the part count is 2, and the part starts are written as 0 and 4. The points appear as the first triangle, (0,0) again, the second triangle, and (10,0) again. If the second triangle already ended with (10,0), the input would hold seven points and only the first ring would gain one, so the output would again hold eight points.

The one-part case has to give the same bytes as today. A polygon of four 2D points whose last point differs from the first still becomes five points in 44 + 4 + 80 = 128 bytes, with one part that starts at 0. I move the comparison into a helper that keeps the present rule: with Z on, a differing Z is enough, and otherwise a differing X or Y opens the ring. The present two branches do exactly the same thing, so joining their conditions with a logical OR changes nothing.

That rule has an odd consequence that I keep on purpose. NaN never equals NaN, so a ring whose first and last Z are both NaN counts as open when Z is on, even if X and Y match. The present lines behave this way, and changing it would alter the buffers that existing callers receive. The rule now simply applies to each ring instead of once to the whole list.

An empty point list needs care as well. Today, a polygon with no points skips the comparison and still writes one part that starts at 0. The start index 0 must therefore be accepted even when there are no points, and the helper must not query a coordinate for an empty range. Every later start has to be greater than the one before it and less than the point count, so with several parts none of them can be empty.

Bad part starts should fail before anything is computed from them. An index that points past the end would otherwise surface as an out-of-range error from a list lookup, and a first start above 0 would silently drop the leading points. A null sequence throws ArgumentNullException, while an empty one, a first start other than 0, or a start that is out of order or out of range throws ArgumentException. The IsNull check stays in front, so a helper built from null points returns null whatever starts are passed. All starts are checked before any ring is examined, because examining a ring reads its last point.

The point count has to be final before MultipartBufferSize and SetOffsets use it, since both depend on m_numPoints. So the parts are worked out first and the added closing points are counted in at once. As in the present code, m_numPoints stays raised afterwards, so a helper that has closed a ring should not be used for a second buffer. I leave that limit as it is. SetOffsets needs no change, because it starts from m_offset, and by then m_offset has moved past all the part starts.

On the writing side, the addEndPoint parameter of WritePointsToBuffer loses its purpose once closing happens per part. I reduce that method to a plain loop over all points, which is what its default argument already gives, and the multipoint path probably relies on that default. A separate method walks the parts and writes each part's points, followed by its first point where CloseAdded is set. Z, M and ID values go through WritePointToBuffer in the same order as X and Y, so they stay aligned with their points.

Tests should pin the two-triangle polygon first: 180 bytes, part count 2, starts 0 and 4, and both closing points in the right slots. The same points as a polyline should give six points, starts 0 and 3, and no closing. A case with Z on should check that the repeated Z sits at the same position as its repeated X and Y. The one-argument call should match the overload with start 0 byte for byte, including for an empty list. Finally, the starts {1}, {0, 0} and {0, 6} for six points should each throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Serializes a list of 2D coordinates, 3D coordinates or map points into a little-endian byte
- * array that describes either a multipoint or a single-part polyline or polygon. A constructor
- * captures the points and the Z, M and ID awareness. One of the two Create methods then sizes the
- * buffer from the point count and writes the header. It lays out the regions with SetOffsets,
+ * array that describes either a multipoint or a polyline or polygon of one or more parts. A
+ * constructor captures the points and the Z, M and ID awareness. A Create method then sizes the
+ * buffer from the points and parts and writes the header. It lays out the regions with SetOffsets,
  * writes each point while tracking the ranges, and finally back-fills the bounding box and the Z
  * and M ranges. The buffer, the write cursors and the running ranges are instance state shared by
  * these steps, and the ranges are initialised only in the constructor.
@@ -20,8 +20,8 @@
 	class BufferFromPointsHelper
 	{
 		/// <summary>
-		/// Used only for a null instance: with every list left null, IsNull is true and both Create
-		/// methods return null.
+		/// Used only for a null instance: with every list left null, IsNull is true and every Create
+		/// method returns null.
 		/// </summary>
 		private BufferFromPointsHelper()
 		{
@@ -134,33 +134,27 @@
 		}
 
 		/// <summary>
-		/// Creates a byte array that represents either a Polyline or a Polygon.
+		/// Creates a byte array that represents either a Polyline or a Polygon with a single part.
 		/// </summary>
 		internal byte[] CreateMultipartBufferFromPoints(bool isPolygon)
+		{
+			return CreateMultipartBufferFromPoints(isPolygon, new int[] { 0 });
+		}
+
+		/// <summary>
+		/// Creates a byte array that represents either a Polyline or a Polygon with one part for
+		/// each entry in partStarts.
+		/// </summary>
+		/// <param name="isPolygon">True for a Polygon, whose open rings are closed one by one.</param>
+		/// <param name="partStarts">The index of the first point of each part, counted in the points
+		/// given to the constructor. The first entry must be 0 and the entries must increase.</param>
+		internal byte[] CreateMultipartBufferFromPoints(bool isPolygon, IEnumerable<int> partStarts)
 		{
 			if (IsNull)
 				return null;
-			// For polygons, an open ring gets one extra point that repeats the first. m_numPoints
-			// is raised before sizing, so the buffer, the count and the offsets all include it.
-			// With Z on, a Z mismatch alone is enough; otherwise a differing X or Y closes the
-			// ring. For example, 4 points whose last differs from the first are written as 5.
-			bool closeAdded = false;
-			if (m_numPoints > 0 & isPolygon)
-			{
-				Coordinate first = QueryCoordinate(0);
-				Coordinate last = QueryCoordinate(m_numPoints - 1);
-				if (m_hasZ && first.Z != last.Z)
-				{
-					closeAdded = true;
-					m_numPoints++;
-				}
-				else if (first.X != last.X || first.Y != last.Y)
-				{
-					closeAdded = true;
-					m_numPoints++;
-				}
-			}
-			// Single part: the header is 44 bytes plus one 4-byte value per part.
+			// SetParts must run before sizing because it adds the closing points to m_numPoints.
+			SetParts(partStarts, isPolygon);
+			// The header is 44 bytes plus one 4-byte value per part.
 			int bufferSize = MultipartBufferSize;
 			m_buffer = new byte[bufferSize];
 			m_offset = 0;
@@ -171,21 +165,24 @@
 
 			m_offset += 32; // Skip bounding box, it gets filled in later
 
-			// This method doesn't support multipart shapes, just write in 1 part.
-			ByteBuffer.WriteInt32(m_buffer, m_offset, 1, ByteBuffer.ByteOrder.LittleEndian);
+			ByteBuffer.WriteInt32(m_buffer, m_offset, m_parts.Count, ByteBuffer.ByteOrder.LittleEndian);
 			m_offset += 4;
 
 			ByteBuffer.WriteInt32(m_buffer, m_offset, m_numPoints, ByteBuffer.ByteOrder.LittleEndian);
 			m_offset += 4;
 
-			// The single per-part Int32, written as 0, fills the 4 bytes that MultipartBufferSize
-			// reserves per part.
-			ByteBuffer.WriteInt32(m_buffer, m_offset, 0, ByteBuffer.ByteOrder.LittleEndian);
-			m_offset += 4;
+			// Each part's Int32 is the index of its first point as written, so closing points
+			// added to earlier parts shift it.
+			int firstPoint = 0;
+			foreach (PointPart part in m_parts)
+			{
+				ByteBuffer.WriteInt32(m_buffer, m_offset, firstPoint, ByteBuffer.ByteOrder.LittleEndian);
+				m_offset += 4;
+				firstPoint += part.End - part.Start + (part.CloseAdded ? 1 : 0);
+			}
 
 			SetOffsets();
-			// Passing closeAdded makes the writer emit the first point again in the extra slot.
-			WritePointsToBuffer(closeAdded);
+			WritePartsToBuffer();
 
 			WriteBoundingBox();
 			WriteMinMaxZM();
@@ -330,8 +327,8 @@
 		{
 			get
 			{
-				int numParts = 1;
-				// For example, a closed XY polygon of 5 points needs 44 + 4 + 80 = 128 bytes.
+				int numParts = m_parts.Count;
+				// For example, a closed one-part XY polygon of 5 points needs 44 + 4 + 80 = 128 bytes.
 				int size = 44 + (numParts * 4) + (m_numPoints * 16);
 				if (m_hasZ)
 				{
@@ -347,6 +344,51 @@
 				}
 				return size;
 			}
+		}
+
+		/// <summary>
+		/// Splits the points into parts at the given start indices. An open polygon ring gets one
+		/// extra point that repeats its first, and m_numPoints is raised to include it.
+		/// </summary>
+		private void SetParts(IEnumerable<int> partStarts, bool isPolygon)
+		{
+			if (partStarts == null)
+				throw new ArgumentNullException(nameof(partStarts));
+			List<int> starts = partStarts.ToList();
+			if (starts.Count == 0 || starts[0] != 0)
+				throw new ArgumentException("The first part must start at index 0.", nameof(partStarts));
+			for (int i = 1; i < starts.Count; i++)
+			{
+				if (starts[i] <= starts[i - 1] || starts[i] >= m_numPoints)
+					throw new ArgumentException("Part starts must increase and lie within the points.", nameof(partStarts));
+			}
+
+			m_parts = new List<PointPart>();
+			int numCloseAdded = 0;
+			for (int i = 0; i < starts.Count; i++)
+			{
+				PointPart part = new PointPart();
+				part.Start = starts[i];
+				part.End = i + 1 < starts.Count ? starts[i + 1] : m_numPoints;
+				part.CloseAdded = isPolygon && IsOpenRing(part.Start, part.End);
+				if (part.CloseAdded)
+					numCloseAdded++;
+				m_parts.Add(part);
+			}
+			m_numPoints += numCloseAdded;
+		}
+
+		/// <summary>
+		/// With Z on, a Z mismatch alone makes the ring open; otherwise a differing X or Y does. An
+		/// empty range is never open.
+		/// </summary>
+		private bool IsOpenRing(int start, int end)
+		{
+			if (end <= start)
+				return false;
+			Coordinate first = QueryCoordinate(start);
+			Coordinate last = QueryCoordinate(end - 1);
+			return (m_hasZ && first.Z != last.Z) || first.X != last.X || first.Y != last.Y;
 		}
 
 		private void SetOffsets()
@@ -367,17 +409,28 @@
 		/// <summary>
 		/// Write any points that should be in the buffer to the buffer.
 		/// </summary>
-		private void WritePointsToBuffer(bool addEndPoint = false)
-		{
-			// When closing, the loop writes the original points and the final slot repeats point
-			// 0.
-			int numPoints = addEndPoint ? m_numPoints - 1 : m_numPoints;
-			for (int i = 0; i < numPoints; i++)
+		private void WritePointsToBuffer()
+		{
+			for (int i = 0; i < m_numPoints; i++)
 			{
 				WritePointToBuffer(QueryCoordinate(i));
 			}
-			if (addEndPoint)
-				WritePointToBuffer(QueryCoordinate(0));
+		}
+
+		/// <summary>
+		/// Writes the points part by part, repeating the first point of each part that needs closing.
+		/// </summary>
+		private void WritePartsToBuffer()
+		{
+			foreach (PointPart part in m_parts)
+			{
+				for (int i = part.Start; i < part.End; i++)
+				{
+					WritePointToBuffer(QueryCoordinate(i));
+				}
+				if (part.CloseAdded)
+					WritePointToBuffer(QueryCoordinate(part.Start));
+			}
 		}
 
 		private void WritePointToBuffer(Coordinate coordinate)
@@ -521,5 +574,19 @@
 		private List<Coordinate2D> list2D;
 		private List<Coordinate3D> list3D;
 		private List<MapPoint> listMapPoint;
+		/// <summary>
+		/// Set by SetParts and used only for polylines and polygons.
+		/// </summary>
+		private List<PointPart> m_parts;
+
+		/// <summary>
+		/// A run of source points from Start up to, but not including, End.
+		/// </summary>
+		private struct PointPart
+		{
+			internal int Start;
+			internal int End;
+			internal bool CloseAdded;
+		}
 	}
 }
